Renaming a variable reports success for an out-of-area observation even when the text that the cross reference points at is not set. If the lower bound, upper bound or hysteresis is null or empty, there is nothing to rename, yet the rename still runs on the missing text and answers true. Generic refactoring on the same reference leaves such a text alone and answers false. Rename should do the same: leave an unset text as it is and report false. Texts that are set, and positions that belong to no text, must keep today's results for both operations.

The fault sits in the two-argument `Rename`. It takes the low byte of `node.Position`, subtracts `EditorPosition.OutOfAreaExpression` and picks one of four fields by the offsets 0, 2, 4 and 5. In every one of those cases it stores whatever `AlarmCommon.Replace` returns and then sets `bSuccess` to true. Nothing looks at the field first, so the return value only says that the position was mapped, not that there was a text to rename in.

`Refactor` starts from the same node and decodes the position in the same way, but each of its cases tests the field with `String.IsNullOrEmpty` before calling the helper. For a null or empty field it leaves `bSuccess` at false. So two operations on the same object, given the same reference, disagree about a text that does not exist. I take `Refactor` as the correct one, because a true answer for a rename that had nothing to work on is misleading to whoever asks.

Such a reference is easy to imagine. The hysteresis is optional, and a bound can be cleared in the editor after the cross references were last collected. A node can then still point at a text that has since become empty. I infer this from how the pieces fit together; how fresh the references are when a rename runs still has to be checked, but the method should not depend on it.

Take a lower bound of null and a node whose low byte lands on offset 2. Today `Rename` passes null to `AlarmCommon.Replace`, stores the result in `_stLowerBound` and returns true. What that helper does with null is its own affair; it may hand null back or it may throw, and neither is a good outcome here. With the new behaviour the lookup yields null, the method returns false at once, the helper is never called and the field is still null.

Now take an upper bound of `rMax`, a node on offset 4 and a rename from `rMax` to `rLimit`. Today the helper's result goes into `_stUpperBound` and the answer is true. Afterwards the lookup yields `rMax`, the same helper gets the same three arguments, its result goes into the same field and the answer is again true. A set text must see no difference, and this one does not.

The smallest remedy is to put an `IsNullOrEmpty` test into each of the four cases of `Rename`. That would work, but it leaves two long switches that repeat the same mapping and the same rule, and this fault is precisely one of those copies lacking the rule that the other has. I prefer that both methods fetch the text in one way, apply the test once and store the result in one way.

Half of that already exists. `GetContentString` maps a position to its text with the same four offsets, returns null for a mapped but unset field and returns `string.Empty` for any unmapped position. A single `String.IsNullOrEmpty` on its result therefore covers both situations in which there is nothing to do. Its own results stay as they are, including the difference between null and empty, since other callers may rely on it.

What is missing is the way back, so I add a private `SetContentString` beside it with the same offsets. A method returning a reference to the field would be shorter, but it needs a newer language version than the style of this code suggests, and it would have no field to offer for an unmapped position. A plain setter fits the surrounding code, and for an unmapped position it simply does nothing.

`Refactor` needs some care because its helper takes the text by reference. Today the field itself is handed over, so whatever the helper writes lands in the field even if it returns false. With a local variable I have to store the text afterwards regardless of the return value; storing only on success would quietly change behaviour. The helper also still receives the full `lPosition`, not the masked byte. The one remaining difference is a helper that throws after assigning the text: the field then keeps its old value, which I consider harmless.

`Remove` needs nothing of its own. It sets `bDeleteObject` to false and passes the node to `Refactor`, so it gets the same results as before. The `Rename` overload with a column argument also stays as it is; it is a separate entry point and plays no part in this fault.

I considered going further and returning false whenever the helper leaves a set text unchanged. That looks more honest at first, but it is risky. A name can occur twice in one expression, and depending on how `AlarmCommon.Replace` works, the first reference may already have renamed both occurrences. The second would then find nothing left to change and be reported as a failure. So a set text keeps its success answer, and the comment on `Rename` says so plainly.

`Replace` with its offset and length stays out of this as well. It returns null in every case, so it makes no false claim of success, and a caller might conceivably use it to put characters into an empty text. Its switch therefore remains a separate copy of the mapping, and the comments that tell a maintainer which switches must agree should name it together with the getter and the setter.

On the calling side, the observation is constructed without arguments in the list of the observation type factory, and that keeps working because no constructor or public signature changes. What the rename machinery does with a false answer still has to be checked. It probably treats it as it treats the same answer from `Refactor`, and an unmapped position already produces false from `Rename` today, so the value itself is nothing new.

A test should cover all four offsets, each with a null, an empty and a set text. For the first two, `Rename` must return false and the field must be unchanged; for a set text, it must return true and the right field alone must hold the renamed text. An unmapped offset such as 3 must return false and touch nothing. For `Refactor`, a stub helper that alters the text while returning false should show that the altered text is still stored and that false comes back, and it should also confirm that the helper receives the unmasked position.

@@ -4,7 +4,9 @@
  * generated condition is the GetAlarmCondition result wrapped in NOT. With a hysteresis set, it
  * also assigns four lazy variables and joins two bound checks with OR. Search, content lookup,
  * replacement, rename and refactoring all pick a text by its offset from OutOfAreaExpression (0,
- * 2, 4 or 5), so those switch statements and the position overrides have to agree.
+ * 2, 4 or 5). Rename and refactoring read and write their text through GetContentString and
+ * SetContentString, so the switch statements there and in Replace have to agree with the
+ * position overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Offsets 1 and 3, or any value outside the four mapped ones, fall through to
-        /// string.Empty; a mapped but unset field yields null.
+        /// string.Empty; a mapped but unset field yields null. Rename and Refactor read their text
+        /// here and take both results as "nothing to work on".
         /// </summary>
         public override string GetContentString(EditorPosition position)
         {
@@ -98,6 +101,32 @@
             }
 
             return stContent;
+        }
+
+        /// <summary>
+        /// Counterpart of GetContentString: stores the text in the field mapped to the position and
+        /// ignores unmapped offsets.
+        /// </summary>
+        private void SetContentString(EditorPosition position, string stContent)
+        {
+            switch(position - EditorPosition.OutOfAreaExpression)
+            {
+                case 0:
+                    this._stExpression = stContent;
+                    break;
+
+                case 2:
+                    this._stLowerBound = stContent;
+                    break;
+
+                case 4:
+                    this._stUpperBound = stContent;
+                    break;
+
+                case 5:
+                    this._stHysteresis = stContent;
+                    break;
+            }
         }
 
         /// <summary>
@@ -211,39 +240,22 @@
         /// <summary>
         /// node.Position is masked with 0xff before the comparison, so only the low byte decides
         /// the field; for example, 0x0702 keeps 0x02, which is then compared as an EditorPosition.
-        /// Success is reported for every mapped offset regardless of what AlarmCommon.Replace did.
+        /// Null or empty texts are left untouched and yield false, as in Refactor. For a text that
+        /// is set, success is reported regardless of what AlarmCommon.Replace did.
         /// </summary>
         public bool Rename(IRefactoringRenameOperation renameOperation, ICrossReferenceNode node)
         {
-            bool bSuccess = false;
             long lPosition = node.Position;
-
             EditorPosition editorPosition = (EditorPosition)(lPosition & 0xffL);
-
-            switch(editorPosition - EditorPosition.OutOfAreaExpression)
-            {
-                case 0:
-                    this._stExpression = AlarmCommon.Replace(this._stExpression, renameOperation, node);
-                    bSuccess = true;
-                    break;
-
-                case 2:
-                    this._stLowerBound = AlarmCommon.Replace(this._stLowerBound, renameOperation, node);
-                    bSuccess = true;
-                    break;
-
-                case 4:
-                    this._stUpperBound = AlarmCommon.Replace(this._stUpperBound, renameOperation, node);
-                    bSuccess = true;
-                    break;
-
-                case 5:
-                    this._stHysteresis = AlarmCommon.Replace(this._stHysteresis, renameOperation, node);
-                    bSuccess = true;
-                    break;
-            }
-
-            return bSuccess;
+            string stText = GetContentString(editorPosition);
+
+            // Covers unmapped offsets as well as texts that are not set.
+            if (String.IsNullOrEmpty(stText))
+                return false;
+
+            SetContentString(editorPosition, AlarmCommon.Replace(stText, renameOperation, node));
+
+            return true;
         }
 
         /// <summary>
@@ -274,37 +286,23 @@
 
         /// <summary>
         /// Null or empty texts are left untouched and yield false. The helper receives the whole
-        /// node position rather than the masked byte, and the field by reference so it can write
-        /// the new text back.
+        /// node position rather than the masked byte, and a local copy of the text by reference,
+        /// which is then stored in the field.
         /// </summary>
         public bool Refactor(IRefactoringHelper3 refactoringHelper3, RefactoringExecutionPerformerEventArgs refactoringEvent, ICrossRefCollection crossReferences, Guid objectGuid, ICrossReferenceNode node)
         {
-            bool bSuccess = false;
             long lPosition = node.Position;
             EditorPosition editorPosition = (EditorPosition)(lPosition & 0xffL);
-
-            switch(editorPosition - EditorPosition.OutOfAreaExpression)
-            {
-                case 0:
-                    if (!String.IsNullOrEmpty(this._stExpression))
-                        bSuccess = refactoringHelper3.PerformStandardOperationForTextSnippet(refactoringEvent, crossReferences, objectGuid, lPosition, ref this._stExpression);
-                    break;
-
-                case 2:
-                    if (!String.IsNullOrEmpty(this._stLowerBound))
-                        bSuccess = refactoringHelper3.PerformStandardOperationForTextSnippet(refactoringEvent, crossReferences, objectGuid, lPosition, ref this._stLowerBound);
-                    break;
-
-                case 4:
-                    if (!String.IsNullOrEmpty(this._stUpperBound))
-                        bSuccess = refactoringHelper3.PerformStandardOperationForTextSnippet(refactoringEvent, crossReferences, objectGuid, lPosition, ref this._stUpperBound);
-                    break;
-
-                case 5:
-                    if (!String.IsNullOrEmpty(this._stHysteresis))
-                        bSuccess = refactoringHelper3.PerformStandardOperationForTextSnippet(refactoringEvent, crossReferences, objectGuid, lPosition, ref this._stHysteresis);
-                    break;
-            }
+            string stText = GetContentString(editorPosition);
+
+            // Covers unmapped offsets as well as texts that are not set.
+            if (String.IsNullOrEmpty(stText))
+                return false;
+
+            bool bSuccess = refactoringHelper3.PerformStandardOperationForTextSnippet(refactoringEvent, crossReferences, objectGuid, lPosition, ref stText);
+
+            // Stored whatever the helper reports, so that its text is never lost.
+            SetContentString(editorPosition, stText);
 
             return bSuccess;
         }
@@ -315,7 +313,8 @@
 
         /// <summary>
         /// These overrides tie the base class's position slots to the OutOfArea editor positions;
-        /// changing one here requires changing the matching switch cases too.
+        /// changing one here requires changing the matching switch cases in GetContentString,
+        /// SetContentString and Replace too.
         /// </summary>
         protected override EditorPosition ExpressionPosition
         {
